Saving an auto-saved dashboard snapshot always replaces everything stored for it, so a caller holding only the part that changed must resend the whole object or lose the rest. Let callers of AddOrUpdateAsync ask, per call, that stored top-level properties absent from the new data are kept. Properties that are sent win, even when null, and the two filter properties must never end up in the result. With nothing stored yet, such a save acts like an ordinary one. Existing two-argument calls keep replacing the snapshot. Exposing the choice through the service interface is a separate step.

AddOrUpdateAsync takes a dashboard id and a JsonDocument and builds the stored object purely from what it receives. The loop walks the top-level properties of the incoming root, skips appliedFilters and hasUserFilters, writes the others, and then the object is closed with WriteEndObject. Nothing between the start of that loop and the closing call looks at what is stored already, and the header comment says plainly that an existing row is overwritten.

That is right when the caller sends the complete dashboard state, but it makes a small save expensive or dangerous. A caller that knows only that one setting changed has to hold and resend all the others. If it does not, the omitted ones vanish without any error, because an absent property looks exactly like one that was meant to go.

A concrete case: the stored snapshot is {"layout":[1,2],"zoom":2} and the caller sends {"zoom":3,"appliedFilters":[]}. Today the loop writes zoom, skips appliedFilters, and the result is {"zoom":3}; layout is gone. With the new choice switched on, the loop writes zoom the same way, then layout is carried over from the stored document, giving {"zoom":3,"layout":[1,2]}. With the choice off, the result is still {"zoom":3}.

I cannot make this the new default. Replacing is the documented behaviour, and a caller may well rely on leaving a property out in order to drop it. The API controller calls AddOrUpdateAsync(dashboardId, input) and keeps the returned int, and that call has to go on meaning what it means now. So the choice must be explicit and made per call.

An optional third parameter on the existing method looks shorter, but the class is registered as the implementation of IAutoSavedDashboardDataService, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. I therefore keep the two-parameter method and have it delegate to an overload that takes keepMissingProperties, passing false. The overload holds the body, so there is one saving path rather than two that could drift apart. The short method no longer needs to be async itself; the overload is, so failures still arrive through the returned task.

The consequence is that code holding only the interface cannot reach the overload yet. The interface needs a matching member before the controller can offer a partial save, and that is a separate, additive step. I prefer that to hiding the choice in a magic property of the JSON, which would mix control data with dashboard data and could collide with a real property name.

The carry-over belongs right before WriteEndObject, after the incoming properties are written. The object is still open there, and any problem with the incoming root has already surfaced: EnumerateObject throws for a root that is not an object, so an array sent with the choice on fails just as it does with it off. Putting the kept properties last also means their position in the text can change between saves. Property order carries no meaning in JSON, so I accept that, and full saves keep their order because the extra step does not run for them.

The rule for which stored properties survive is simple: a property is copied only if the incoming root has no property of the same name, as TryGetProperty reports it. That comparison is case-sensitive, which matches how the filter names are compared. An explicit null counts as present, so sending {"layout":null} against the stored example gives {"layout":null,"zoom":2}. I considered treating null as a request to remove, but a full save writes null through as a value, and the same input should not mean two things. Dropping a property remains the job of a full save.

The merge stays at the top level. Going deeper would need rules for arrays and for objects whose inner keys were dropped on purpose, and the service has no knowledge of the dashboard's shape on which to base them. The filter handling works on top-level names too, so both rules operate at the same depth.

The filters need care on the stored side as well. Snapshots saved through this method do not contain them, but a row written some other way might, and carrying it over would bring filters back that the service means to leave out. The two names now matter in two loops, so I move the comparison into IsFilterProperty and use it in both. The condition itself is unchanged, so a full save skips exactly the same two names as before.

When no row exists, or it has no document, the null check skips the carry-over and the save behaves like an ordinary first one. An empty object sent with the choice on leaves the stored properties in place, whereas today it produces {}. Two partial saves running at the same moment could each start from the same stored document, and the later one would probably win; solving that needs concurrency control on the row, which is beyond this need, and the overload's documentation should not promise otherwise.

Tests should pin the zoom and layout example with the choice on and with the two-argument call, since the second protects current callers. Beyond that I want the null case, a first save with the choice on, a stored document seeded with hasUserFilters that must not survive a partial save, and an array root that still throws. Comparing parsed properties rather than raw text keeps those tests independent of ordering.

@@ -3,7 +3,8 @@
  * dashboard id and the id returned by the users service. Saving and reading first confirm the
  * dashboard exists and throw a localized EntityException if it does not, while deleting skips that
  * check. Saving removes the two filter properties from the top-level object, then inserts a row or
- * overwrites the existing one.
+ * overwrites the existing one. By default the new data replaces the whole snapshot; a caller can
+ * instead ask to keep the stored top-level properties that the new data does not contain.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -46,7 +47,28 @@
     }
 
 
-    public async Task<int> AddOrUpdateAsync(int dashboardId, JsonDocument data)
+    /// <summary>
+    /// Replaces the whole snapshot, so a stored property that is missing from the new data is
+    /// dropped.
+    /// </summary>
+    public Task<int> AddOrUpdateAsync(int dashboardId, JsonDocument data)
+    {
+        return AddOrUpdateAsync(dashboardId, data, keepMissingProperties: false);
+    }
+
+
+    /// <summary>
+    /// Saves the snapshot and lets the caller choose what happens to stored top-level properties
+    /// that the new data does not contain.
+    /// </summary>
+    /// <param name="dashboardId">The dashboard the snapshot belongs to.</param>
+    /// <param name="data">The new data; its root must be an object.</param>
+    /// <param name="keepMissingProperties">
+    /// True keeps those stored properties, so saving {"b":3} over {"a":1,"b":2} leaves both "a" and
+    /// the new "b". False drops them. A property sent as null counts as present and is stored as
+    /// null. Nested objects and arrays are always replaced as a whole.
+    /// </param>
+    public async Task<int> AddOrUpdateAsync(int dashboardId, JsonDocument data, bool keepMissingProperties)
     {
         await DashboardExists(dashboardId);
 
@@ -66,12 +88,19 @@
 
             foreach (var property in data.RootElement.EnumerateObject())
             {
-                if (property.Name == "appliedFilters" || property.Name == "hasUserFilters")
+                if (IsFilterProperty(property.Name))
                 {
                     continue;
                 }
 
                 property.WriteTo(writer);
+            }
+
+            // The received properties are already written, so only the ones they do not cover are
+            // taken from the stored snapshot. Without a stored snapshot there is nothing to keep.
+            if (keepMissingProperties && entity?.DataTyped != null)
+            {
+                WriteStoredOnlyProperties(writer, entity.DataTyped, data);
             }
 
             writer.WriteEndObject();
@@ -106,6 +135,34 @@
     }
 
 
+    /// <summary>
+    /// Filters are left out of a saved snapshot, whether they come with the new data or from a
+    /// stored row.
+    /// </summary>
+    private static bool IsFilterProperty(string name)
+    {
+        return name == "appliedFilters" || name == "hasUserFilters";
+    }
+
+
+    /// <summary>
+    /// Copies the top-level properties that the stored snapshot has and the new data lacks. The
+    /// writer must be inside an open object.
+    /// </summary>
+    private static void WriteStoredOnlyProperties(Utf8JsonWriter writer, JsonDocument stored, JsonDocument data)
+    {
+        foreach (var property in stored.RootElement.EnumerateObject())
+        {
+            if (IsFilterProperty(property.Name) || data.RootElement.TryGetProperty(property.Name, out _))
+            {
+                continue;
+            }
+
+            property.WriteTo(writer);
+        }
+    }
+
+
     public async Task<JsonDocument?> GetAsync(int dashboardId)
     {
         await DashboardExists(dashboardId);
